The winning tiles listed for each playable discard come back in whatever order the server sent them, so a high-fan wait can sit below a weak one. Let a caller ask for the most valuable waits first, while callers that do not ask keep the server order.

GetTingActionDatas takes only the server result and maxFan. For every discard it appends each TingTips to action.tingTips as it is parsed, then adds the action to listData. Nothing arranges the tips by worth, so the order a player sees is probably just the server's. Each tip already carries fan and remainCount, which is what is needed to rank it.

I make this an optional last argument, bestFirst, that defaults to false. The commands that handle a chi and the banker's first tile call the method with a result and a fan limit, so they still compile and still get the server order. Sorting unconditionally would be shorter, but it would silently change what they receive. The ordering goes by fan descending, then remainCount descending, then tile value ascending. List.Sort is not stable, so without that last key two equally good tiles could land either way round. I compare only fields of the parsed tips, which keeps the ranking independent of any table state.

The sort has to run once the inner loop is finished, when every fan holds its final, capped value. With maxFan 8, tips of fan 16 with 1 left and fan 8 with 4 left both count as 8, so the one with 4 left should lead. Sorting on raw fans would put the other first for a difference the player never gets. Only the tips inside an action move; the actions themselves stay in server order, and a list of zero or one tips is unaffected.

Take inner items [23,2,3], [26,8,1], [15,8,4] with maxFan 0. Today the tiles come out as 23, 26, 15, and they still do when bestFirst is left out. With bestFirst true they come out as 15, 26, 23. A test should pin both orders, the capped tie above, and a full tie on fan and remainCount that falls back to the lower tile value.

@@ -123,9 +123,24 @@
     }
 
     /// <summary>
+    /// Orders winning tiles by fan and then by remaining count, both highest first. Tile value
+    /// decides full ties, because List.Sort is not stable.
+    /// </summary>
+    private static int CompareTingTips(TingTips tips1, TingTips tips2) {
+        if (tips1.fan != tips2.fan) {
+            return tips2.fan - tips1.fan;
+        }
+        if (tips1.remainCount != tips2.remainCount) {
+            return tips2.remainCount - tips1.remainCount;
+        }
+        return tips1.tile - tips2.tile;
+    }
+
+    /// <summary>
     /// 听牌详情
-    /// </summary>
-    public static List<TingAction> GetTingActionDatas(LitJson.JsonData result,int maxFan) {
+    /// The tips of each action keep server order unless bestFirst is true.
+    /// </summary>
+    public static List<TingAction> GetTingActionDatas(LitJson.JsonData result,int maxFan,bool bestFirst=false) {
         // grabTing takes precedence over ting_action when both are present, and GetTingDatas makes
         // the same choice, so both methods read the same array.
         LitJson.JsonData junsonOpTingAction = null;
@@ -160,6 +175,10 @@
                         tips.fan = maxFan;
                     }
                     action.tingTips.Add (tips);
+                }
+                // Sorted after the fan cap, so tips capped to the same fan rank by remainCount.
+                if (bestFirst) {
+                    action.tingTips.Sort (CompareTingTips);
                 }
                 listData.Add (action);
             }
